When a friend request sent from the relation button succeeds, the screen that owns the button is only told that the state is now "requesting". It never learns the id the server gave the new request, so it cannot keep that id with its own friend data for a later cancel. Owners should be able to receive the new request's id along with the user it was sent to. Existing subscribers must keep working unchanged.

On success, CreateRequest shows the result popup, calls onRelationChange with RelationType.Requesting, reads friendRequestId from the single element of requestList and stores it in friendRequestParam. The id therefore exists only inside the button. The one public event, OnRelationChange, carries a RelationType and nothing else, and it fires before the id has even been read. FriendNode hands the button friend.friendRequestId through UpdateData, so the owning side does keep ids of its own. After a fresh request, that copy is probably stale, and handing it back to the button later would probably replace the good id with the old one.

I want a second event that reports a created request. Widening OnRelationChange to carry an id would break the handlers already attached to it, and the id means nothing for transitions such as releasing a friend. A readable property for the stored id looks simpler, but an owner reading it from an OnRelationChange handler would be too early, because the id is assigned after that call. A separate event raised at the end of the success handler avoids that trap, and it can follow the same add/remove shape as the existing one.

The event should carry the user id as well as the request id. The field userId can be pointed at another user while the response is pending, so reading it in the success handler could pair the new id with the wrong person. I take the value into a local when the player confirms, use that local for the request, and pass the same local to the event. The request sends the same value as before. This does not change how the button itself reacts if it has been reassigned in the meantime; onRelationChange still fires as it does today, and that is a separate question.

Take user 42 and a response whose only entry has friendRequestId 9001. Today an owner receives Requesting, and 9001 goes into friendRequestParam where the owner cannot reach it. With the new event, the owner still receives Requesting first, then 9001 is stored, then the owner receives 42 and 9001. If the button moves to user 77 before the response arrives, the event still reports 42 with 9001. Raising it after the store also means a handler that calls UpdateData with the new id is not overwritten by the assignment afterwards.

Nobody has to subscribe, so the call needs a null check; BattleResultManager uses CreateRequest and should see no difference. If requestList does not hold exactly one element, Single still throws and the event is never raised, which is right because there is no id to report. A test should pin the order of the two notifications, the pair of values, the case where the user changes while the request is pending, and a successful request with no subscriber to the new event.

@@ -73,6 +73,24 @@
             onRelationChange -= value;
         }
     }
+    /// <summary>
+    /// フレンド申請の成功を通知するコールバック
+    /// </summary>
+    private Action<long, long> onRequestCreated;
+    /// <summary>
+    /// フレンド申請の成功を通知するコールバック（申請先のユーザーID、リクエストID）
+    /// </summary>
+    public event Action<long, long> OnRequestCreated
+    {
+        add
+        {
+            onRequestCreated += value;
+        }
+        remove
+        {
+            onRequestCreated -= value;
+        }
+    }
 
     /// <summary>
     /// アクティベートと各コールバック追加
@@ -118,8 +136,11 @@
     {
         SimplePopup.CreateYesOrNoPopup(MessageID.FriendRequestConfirm, () =>
         {
+            // Taken at send time, because userId can be replaced by UpdateData before the response
+            // arrives.
+            long targetUserId = userId;
             var req = ApiClient.Instance.MakeRequest<ResFriendRequest>(
-                new ListParam<long>("userId", new long[] { userId })
+                new ListParam<long>("userId", new long[] { targetUserId })
             );
             req.OnSuccess += res =>
             {
@@ -130,6 +151,11 @@
                 // This runs after onRelationChange, whose handler reset the stored id to 0, so the
                 // real request id ends up stored for a later cancel.
                 friendRequestParam = new ListParam<long>("friendRequestId", new long[] { requestId });
+                // Raised last, so a handler may call UpdateData with the new id.
+                if (onRequestCreated != null)
+                {
+                    onRequestCreated(targetUserId, requestId);
+                }
             };
             StartCoroutine(req.Connect());
         });
